When the issued quantity is over the stock on hand, the dialog warns and disables Save, and the user has to work out the right figure and type it by hand. The same is true when they simply want to issue what was requested. The dialog should offer a one-click fill of the issued quantity. It should fill the required quantity when one is entered, never more than the stock that can actually be issued, or all available stock when nothing is required.

Today the issued quantity only changes through the `IssuedQuantityText` setter, which the view binds to a text box, or when `InitializeForEditAsync` replaces `Issue`. The dialog already knows the two numbers a user needs: `Issue.RequiredQuantity`, and `_currentStockBalance`, which the stock fetch sets and which in edit mode, for the record's own material, already has the record's original quantity added back. `RaiseQuantityStateChanged` turns these into `RemainingQuantity` and the stock warning, and `CanSave` refuses to save while `HasStockWarning` is true. So when a user asks for more than is on hand, they see the warning and a disabled Save button, but nothing helps them correct it. They have to read the remaining figure and retype the quantity themselves.

I want a command the view can bind a button to. It sets the issued quantity to the smaller of the required quantity and the available stock, or to the available stock alone when no required quantity is entered. I route the value through `IssuedQuantityText` instead of writing `Issue.IssuedQuantity` directly. That way the existing setter does the parse, raises the text property and calls `RaiseQuantityStateChanged`, so the remaining quantity, the warning and Save all update the same way they do for typed input. The value is produced by `FormatQuantity` and read back by `ParseQuantity`. Both use the invariant culture, so the round trip is exact. I considered auto-filling issued from required whenever required is typed. That would silently overwrite what users type and change existing behaviour, so an explicit command is the better fit.

The command should only be enabled when there is something sensible to fill. That means a raw material is selected and `_currentStockBalance` is above zero. With no material selected, `LoadCurrentStockAsync(0)` resets the balance to 0 and calls `RaiseQuantityStateChanged`. A successful fetch also ends in that method. So notifying the new command's can-execute state there, next to `SaveCommand.NotifyCanExecuteChanged()`, keeps it current without touching the selection handlers. A failed fetch keeps the old balance, as the rest of the quantity logic already does. Because the balance is positive whenever the command can run, the filled value is never 0, and it never lands as an empty box.

Here are two examples. In create mode, suppose the balance is 50 and the required quantity is 20. Today the issued box stays as typed. With the command it becomes "20" and the remaining quantity shows 30. In edit mode, suppose the fetched balance is 20, the record originally issued 30, and the required quantity is 60. The available stock is 50, and typing 60 today raises the warning and disables Save. The command fills "50" instead, leaves 0 remaining, clears the warning and re-enables Save.

A test should select a material with known stock, set a required quantity above and then below the balance, and invoke the command. It should assert `IssuedQuantityText`, `RemainingQuantity` and `HasStockWarning` each time. It should also check that the command cannot execute before a material is selected.

@@ -425,6 +425,7 @@
         OnPropertyChanged(nameof(HasStockWarning));
         OnPropertyChanged(nameof(StockWarning));
         SaveCommand.NotifyCanExecuteChanged();
+        FillIssuedQuantityCommand.NotifyCanExecuteChanged();
     }
 
     private static decimal ParseQuantity(string? value)
@@ -590,6 +591,28 @@
     }
 
     /// <summary>
+    /// Fills the issued quantity with what can actually be issued: the required quantity when one
+    /// is entered, capped at the stock available for the selected material, or all of that stock
+    /// otherwise. Goes through `IssuedQuantityText` so the remaining value, warning and Save state
+    /// refresh as they do for typed input.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFillIssuedQuantity))]
+    private void FillIssuedQuantity()
+    {
+        var available = _currentStockBalance;
+        var target = Issue.RequiredQuantity > 0
+            ? Math.Min(Issue.RequiredQuantity, available)
+            : available;
+
+        IssuedQuantityText = FormatQuantity(target);
+    }
+
+    private bool CanFillIssuedQuantity()
+    {
+        return SelectedRawMaterial is not null && _currentStockBalance > 0;
+    }
+
+    /// <summary>
     /// The list is refiltered first, so a material that does not belong to the new category is
     /// still kept until it is cleared below.
     /// </summary>
